Players can only get into someone else's game through a Steam invite or "Join game" from the friends list. Hosts can already mark a lobby public, and every lobby carries a name and a difficulty level, but nothing lets a player find those public lobbies. The network manager should be able to search Steam for this game's public lobbies that still have room, optionally only at a chosen difficulty. It should expose each result's name and level, and join a chosen lobby so that connecting works exactly as it does after an invite. Without this, the public setting is useless.

Today the manager supports two ways into a session. A host calls SetLobbyPreferences and InitiateHost. A guest gets in only when Steam raises the friends join-request event: SteamFriends_OnGameLobbyJoinRequest awaits lobby.Join(), stores the lobby in CurrentLobby when the result is RoomEnter.Success, and otherwise logs "OnGameLobbyJoinRequest: Failed to join lobby". Per the header comment, entering a lobby then leads to OnLobbyEntered, which points the transport at the owner's Steam id and starts the client. There is no third way in.

The host side already prepares for discovery. The lobby is set public or private from isLobbyPublic, marked joinable, and given "name" and "level" data, with the level written as text. The host screen passes !isPrivate into SetLobbyPreferences, so users can really choose public. Yet no code queries for lobbies, so a public lobby behaves just like a private one unless someone invites you. That is the gap: browsing and joining by choice.

The search belongs in this class because it already owns the lobby data keys and CurrentLobby, and it is the only place the join-and-record logic lives. I want a public async method, RefreshLobbyList, that builds a query from SteamMatchmaking.LobbyList. The query asks for lobbies with at least one free slot through WithSlotsAvailable(1), caps the result count, and widens distance to worldwide so friends abroad are found. When a difficulty is requested, it adds WithKeyValue("level", level.Value.ToString()). The filter has to use exactly the same key and the same ToString formatting as SetLobbyData. Otherwise level 2 written as "2" would never match. Only Steam's public lobbies come back from such a query, so lobbies created with SetPrivate probably stay hidden without any extra check on my side.

I considered a new lobby data key that marks lobbies as belonging to this game. Steam already scopes lobby searches to the running app, and adding a key changes what every host writes into lobby data, so I leave the data format alone. I also considered filtering on the client after fetching everything. A server-side key/value filter is cheaper and keeps the result cap meaningful, so the filter goes into the query and only the self-exclusion happens locally.

Two details of the result need care. RequestAsync in this library yields null rather than an empty array when nothing matches. I normalise that to an empty array so callers never have to null-check. If the player is already in a lobby, their own lobby could come back in the list. I drop any entry whose Id.Value equals CurrentLobby's Id.Value. Comparing the raw ulong through .Value follows how the file already reads steamId.Value.

The results are stored in AvailableLobbies, which starts as an empty array, and are also returned. A LobbyListUpdated event fires with the same array, so a menu can either await the call or subscribe. The number of results requested sits in maxLobbyResults, set to 50, with a private setter like maxPlayers. A UI also needs each entry's name and level. I add two small static readers, GetLobbyName and GetLobbyLevel, next to GetLobbyData. They use the same keys, so the key strings stay in one region of the file. GetLobbyLevel parses with int.TryParse and returns null when the data is missing or not a number, rather than inventing a level.

For joining, the join-request handler already does exactly what a browser join needs, so I extract its body into a private TryJoinLobby(Lobby, string caller) that returns Task<bool>. The handler keeps its async void signature, because Steam requires that for an event, and it awaits the helper, passing "OnGameLobbyJoinRequest". Its log texts therefore stay character for character the same, and CurrentLobby still changes only on Success. The new public JoinLobby(Lobby) calls the same helper with its own name in the log. Connecting stays with OnLobbyEntered, as after an invite, so the transport target and StartClient logic are not duplicated and the two paths cannot drift apart.

JoinLobby refuses when CurrentLobby already has a value. It logs an error and returns false. Joining a second lobby while hosting or connected would leave the first one dangling, and while connected as a client would also start a second client. A caller should run Disconnect first. The invite path keeps its current unguarded behaviour, because changing how invites behave is not part of this task.

Disconnect is the other place the new state must be reset. After returning to the main menu the old search results are stale, and the lobbies in them may have closed. I clear AvailableLobbies right after CurrentLobby?.Leave(), before the NetworkManager check. A player who only browsed, with no network session, still gets a clean list. The comment above that line says the lobby is left before the check while shutdown, the ApplicationController notice and the scene load are skipped. I extend it to say the results are dropped as well. CurrentLobby itself is still only nulled after the check, as before.

Here is an example. A host calls SetLobbyPreferences("Crypt", 2, true) and InitiateHost, with one member and maxPlayers 4. Today another player has no way to see that lobby. With the change, RefreshLobbyList(2) filters on "level" equal to "2" with one free slot required. It returns an array containing that lobby, GetLobbyName gives "Crypt", GetLobbyLevel gives 2, and JoinLobby on it returns true and records CurrentLobby. RefreshLobbyList(3) returns an empty array, and so does a search that matches nothing at all, where RequestAsync's null becomes Array.Empty<Lobby>(). If the same lobby fills to four members, WithSlotsAvailable(1) excludes it even from RefreshLobbyList() with no level.

A second example: a host searches while still in their own public lobby. Without the self-exclusion their own entry could appear, and clicking it would hit the JoinLobby guard. With the Where clause the entry never shows up. The guard remains as protection against stale lists.

Nothing existing changes for callers. SetLobbyPreferences, InitiateHost, Disconnect and CloseLobbyServerRpc keep their signatures and behaviour. The new members are additive, and the lobby data keys are read, never written differently. The only new import is System.Threading.Tasks, for the Task return types. LobbyQuery comes from Steamworks.Data, which the file already imports. I also update the header comment so it describes the third way into a session.

A test should pin down a few things. The level filter must use the exact "level" key and the decimal string form. A null result from Steam must become an empty array, and the player's own lobby must be excluded. JoinLobby must return false and leave CurrentLobby untouched while already in a lobby. Disconnect must empty AvailableLobbies even when NetworkManager.Singleton is null. The invite handler must still log the same success and failure messages.

@@ -6,11 +6,13 @@
  * join-request handler joins the invited lobby, and InitiateClient points the transport at the
  * lobby owner's Steam id before starting the client. CurrentLobby is the shared state read by
  * GetLobbyData and cleared by Disconnect, which also shuts down networking and returns to the main
- * menu.
+ * menu. Players without an invite call RefreshLobbyList to search public lobbies, optionally by
+ * difficulty level, and JoinLobby to enter one; entering then follows the same OnLobbyEntered path.
  */
 using Netcode.Transports.Facepunch;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,22 @@
         /// Passed as the member limit to CreateLobbyAsync.
         /// </summary>
         public ushort maxPlayers { get; private set; } = 4;
+
+        /// <summary>
+        /// Number of lobbies asked for in one search; Steam may return fewer.
+        /// </summary>
+        public int maxLobbyResults { get; private set; } = 50;
+
+        /// <summary>
+        /// Result of the most recent RefreshLobbyList; empty until a search completes and emptied
+        /// again by Disconnect.
+        /// </summary>
+        public Lobby[] AvailableLobbies { get; private set; } = Array.Empty<Lobby>();
+
+        /// <summary>
+        /// Raised with the new AvailableLobbies each time a search completes.
+        /// </summary>
+        public event Action<Lobby[]> LobbyListUpdated;
 
         public void Start()
         {
@@ -86,16 +104,25 @@
         /// </summary>
         private async void SteamFriends_OnGameLobbyJoinRequest(Lobby lobby, SteamId id)
         {
+            await TryJoinLobby(lobby, "OnGameLobbyJoinRequest");
+        }
+
+        /// <summary>
+        /// Shared by invites and JoinLobby. Connecting the client is left to OnLobbyEntered, so
+        /// both paths end up in the same place.
+        /// </summary>
+        private async Task<bool> TryJoinLobby(Lobby lobby, string caller)
+        {
             RoomEnter joinedLobby = await lobby.Join();
             if (joinedLobby != RoomEnter.Success)
             {
-                Debug.LogError("OnGameLobbyJoinRequest: Failed to join lobby");
-            }
-            else
-            {
-                CurrentLobby = lobby;
-                Debug.Log("OnGameLobbyJoinRequest: Joined lobby");
-            }
+                Debug.LogError($"{caller}: Failed to join lobby");
+                return false;
+            }
+
+            CurrentLobby = lobby;
+            Debug.Log($"{caller}: Joined lobby");
+            return true;
         }
 
         /// <summary>
@@ -231,6 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins a lobby picked from AvailableLobbies. Refused while already in a lobby, so
+        /// Disconnect must run first; returns whether Steam reported Success.
+        /// </summary>
+        public async Task<bool> JoinLobby(Lobby lobby)
+        {
+            if (CurrentLobby.HasValue)
+            {
+                Debug.LogError("JoinLobby: Already in a lobby, disconnect first");
+                return false;
+            }
+
+            return await TryJoinLobby(lobby, "JoinLobby");
+        }
+
         #endregion Initiate Host/Client
 
         #region Network Manager Callbacks
@@ -256,10 +298,11 @@
 
         public void Disconnect()
         {
-            // The lobby is left before NetworkManager is checked, so with no NetworkManager the
-            // player still leaves the lobby but shutdown, the ApplicationController notice and the
-            // scene load are skipped.
+            // The lobby is left and the search results are dropped before NetworkManager is
+            // checked, so with no NetworkManager both still happen but shutdown, the
+            // ApplicationController notice and the scene load are skipped.
             CurrentLobby?.Leave();
+            AvailableLobbies = Array.Empty<Lobby>();
 
             if (NetworkManager.Singleton == null)
                 return;
@@ -338,6 +381,54 @@
             return CurrentLobby?.GetData(key);
         }
 
+        /// <summary>
+        /// Reads the name a host wrote with SetLobbyData, for showing search results.
+        /// </summary>
+        public static string GetLobbyName(Lobby lobby)
+        {
+            return lobby.GetData("name");
+        }
+
+        /// <summary>
+        /// Reads the level a host wrote with SetLobbyData; null when it is missing or not a number.
+        /// </summary>
+        public static int? GetLobbyLevel(Lobby lobby)
+        {
+            return int.TryParse(lobby.GetData("level"), out int level) ? level : (int?)null;
+        }
+
         #endregion Lobby Preferences
+
+        #region Lobby Search
+
+        /// <summary>
+        /// Asks Steam for public lobbies of this game with at least one free slot. With a level,
+        /// only lobbies whose "level" data equals it as text are kept. The lobby this player is
+        /// already in is left out.
+        /// </summary>
+        public async Task<Lobby[]> RefreshLobbyList(int? level = null)
+        {
+            LobbyQuery query = SteamMatchmaking.LobbyList
+                .WithSlotsAvailable(1)
+                .WithMaxResults(maxLobbyResults)
+                .FilterDistanceWorldwide();
+
+            // Same key and text form as SetLobbyData, so 2 matches lobbies holding "2".
+            if (level.HasValue)
+                query = query.WithKeyValue("level", level.Value.ToString());
+
+            Lobby[] lobbies = await query.RequestAsync();
+
+            // RequestAsync yields null rather than an empty array when nothing matches.
+            AvailableLobbies = (lobbies ?? Array.Empty<Lobby>())
+                .Where(l => !CurrentLobby.HasValue || l.Id.Value != CurrentLobby.Value.Id.Value)
+                .ToArray();
+
+            Debug.Log($"RefreshLobbyList: Found {AvailableLobbies.Length} lobbies");
+            LobbyListUpdated?.Invoke(AvailableLobbies);
+            return AvailableLobbies;
+        }
+
+        #endregion Lobby Search
     }
 }
